Callers get a combo's original price and its eat-in price as separate raw values. To show a struck-through original price or a "save X" badge, every screen has to work out the difference and the null and no-markdown cases itself. The combo item should say directly whether it is marked down and by how much.

Each combo row carries OriginalPrice as a nullable decimal and Price, the eat-in standard price, as a plain decimal. Nothing on the class relates the two. Any UI that wants to show a markdown has to check three things: that OriginalPrice has a value, that it is above Price, and what the difference is. If one caller forgets the null check or the direction of the comparison, it can show a negative or zero "saving". The comparison belongs on the combo row itself, since the row holds both values.

I will add two read-only computed properties. HasPriceCut is true only when OriginalPrice has a value strictly greater than Price. PriceCutAmount returns OriginalPrice minus Price in that case and null otherwise, so "no markdown" cannot be confused with a zero amount. I am comparing against Price and not OnlinePrice or TakeoutPrice because the class documents Price as the standard eat-in price, and OriginalPrice has no channel of its own. A channel-aware variant would need a way to name the channel that does not exist here yet. Both properties get [JsonIgnore] from the Newtonsoft namespace the file already imports. That keeps them out of any re-serialisation, and the JSON read from the server stays exactly as today. They use plain getter bodies to match the auto-property style of the file.

Edge cases follow directly from these rules. If OriginalPrice is 38 and Price is 32, HasPriceCut is true and PriceCutAmount is 6. If OriginalPrice is missing from the JSON, it is null, so the result is false and null. If OriginalPrice is 30 and Price is 32, or both are 32, there is no markdown and the amount is null. Today all of these simply leave the caller with the raw pair.

The class summary says only OriginalPrice and SortNumber are nullable. That becomes misleading once a nullable computed property exists, so I will narrow the sentence to the JSON-backed properties and mention the computed pair. A test should pin the four cases above and check that serialising a row does not emit the new members.

@@ -24,8 +24,10 @@
     }
 
     /// <summary>
-    /// Only OriginalPrice and SortNumber are nullable. The other prices and counts default to 0
-    /// when their keys are absent, and Newtonsoft fails on an explicit JSON null for them. The
+    /// Of the JSON-backed properties only OriginalPrice and SortNumber are nullable. The other
+    /// prices and counts default to 0 when their keys are absent, and Newtonsoft fails on an
+    /// explicit JSON null for them. HasPriceCut and PriceCutAmount are computed from
+    /// OriginalPrice and the eat-in Price and are never read from or written to JSON. The
     /// takeout price is read from the key "tackout_price"; the attribute fixes that key, so
     /// renaming the property does not change what is read. The permission keys here are
     /// "allow_takeout" and "allow_eat_in", unlike "allow_take_out" and "allow_inside_sales" in
@@ -167,5 +169,23 @@
         /// </summary>
         [JsonProperty("kinds_name")]
         public string KindsName { get; set; }
+
+        /// <summary>
+        /// 是否有优惠：原价存在且高于堂吃标准价格
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceCut
+        {
+            get { return OriginalPrice.HasValue && OriginalPrice.Value > Price; }
+        }
+
+        /// <summary>
+        /// 优惠金额：原价减堂吃标准价格，无优惠时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceCutAmount
+        {
+            get { return HasPriceCut ? OriginalPrice.Value - Price : (decimal?)null; }
+        }
     }
 }
